When Windows shuts down or restarts, the service is never told, so Episode Node gets no orderly shutdown and is simply cut off with the machine. A system shutdown should take the node down the same way as stopping the service by hand, without counting as a failure.

The constructor settles the service name and nothing else about what the service accepts. In ServiceBase, CanShutdown is false unless someone sets it, and Windows then sends no shutdown notification to the service. A manual stop therefore reaches the stop code, while a reboot of the machine bypasses it and the node ends whenever Windows terminates it. For a process that probably has work in progress, a reboot is just as ordinary a reason to finish cleanly as a manual stop.

I opt in by setting CanShutdown in the constructor, because ServiceBase wants that property settled before the service starts. The program creates the service with the parameterless constructor, so that call keeps working as it is. OnShutdown then calls Stop instead of invoking OnStop directly or repeating the shutdown request. Stop reports a pending stop to the service manager before it runs OnStop, and it leaves one route for taking the node down.

The delicate part is process_Exited, which sets ExitCode to 1 because it treats the exit as a failure. During a system shutdown the node may vanish at any moment, perhaps before the stop code has spoken to it, and that should not count as an error. So OnShutdown detaches the handler first. Detaching a handler that is no longer attached does nothing, so it does no harm if the stop code does the same later. Windows also limits how long services may take at shutdown, so a slow node can still be cut short; whether the usual wait fits that limit still has to be checked on a real machine.

Take a restart of Windows with the node running: under the present lines no code of this class is called for it, whereas now OnShutdown runs, Stop follows, and ExitCode stays at its default 0 if nothing has failed before. If the node crashes on an ordinary day, process_Exited still sets ExitCode to 1 in both cases. A test should pin down that CanShutdown is true on a new instance, and that a node exit after OnShutdown begins leaves ExitCode alone.

@@ -28,6 +28,9 @@
             InitializeComponent();
             // This runs after InitializeComponent, so it replaces the "Service1" name set there.
             ServiceName = Name;
+            // Windows calls OnShutdown only when this is true. It has to be set before the service
+            // is started.
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -149,6 +152,20 @@
             get { return "Episode Node Service"; }
         }
 
+        /// <summary>
+        /// Runs when Windows is shutting down or restarting, and takes the node down the same way
+        /// as an ordinary stop of the service.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // The node may go away at any moment now. That is expected here, so it must not end
+            // up in process_Exited and be reported as an error.
+            process.Exited -= new EventHandler(process_Exited);
+
+            // Reports a pending stop to Windows and runs OnStop, which asks the node to finish.
+            Stop();
+        }
+
         private void process_Exited(object sender, EventArgs e)
         {
             // Set before Stop so the service reports ending in error.
